The container-level mouse filter reports when the pointer enters, moves over or leaves a container and its children, but says nothing about buttons. Code that wants to react to a press anywhere inside a panel still has to hook every child control separately. Please add container-level MouseDown and MouseUp events covering the left, right, middle and both extra buttons. They should give the button, the click count (2 for the press that completes a double-click) and the position in the container's client coordinates. Existing events must behave as they do now, and no message may be swallowed.

The class exists so that a container can be treated as one surface even when child controls cover it. Its header says it watches WM_MOUSEMOVE and turns moves into MouseEnter, MouseMove and MouseLeave, and WM_MOUSEMOVE is the only message constant it declares. A button press over a child therefore passes through without any container-level notice. The child gets its own MouseDown, the container gets nothing, and a subscriber is back to attaching handlers to each child, which is the chore this filter removes for moves.

The missing piece is recognition of the button messages, since the harder part is already there. The move branch takes the cursor position from LParam and, when a child received the message, carries it through screen space into the container's client space. Presses and releases carry their position in LParam in the same form, so they need exactly that conversion. I want one copy of it, so I move it into a small private method that both paths call, and its explanation moves with it.

I consider reporting buttons through MouseMove instead, because that event already hands out a MouseEventArgs and always fills it with MouseButtons.None. That would change what current subscribers receive, and it would still miss a click made without moving the pointer. Separate MouseDown and MouseUp events leave the move event alone, including its None button and zero click count, and they match the names and the MouseEventHandler signature that Windows Forms users know from Control.

Each button has three messages: down, up and double-click. The third is easy to forget. When a window accepts double-clicks, the second press of a quick pair arrives as a double-click message in place of a second down message. If I handled only down and up, a fast double press would give one MouseDown and two MouseUp events. So a double-click message raises MouseDown with a click count of 2, as Control itself does, and every other press or release reports 1.

The two extra buttons share their message numbers, and the high word of WParam says which one it is: 1 for the first and 2 for the second. The low word holds the state of the held keys and buttons and has to be shifted away. For the left, right and middle buttons the message number alone decides, so WParam is not consulted there.

Take a right press at (5, 5) in a child placed directly at (20, 30) in the container. The message is 0x0204 and LParam is 0x00050005. Today that number matches nothing the class declares, so no event is raised. With the new handling the switch selects MouseButtons.Right with one click, the position becomes (25, 35), and MouseDown is raised with the container as sender. The same press directly on the container at (5, 5) reports (5, 5), because the conversion returns the position untouched when the container is the receiving window.

A second example is the double-click message of the second extra button, 0x020D, with WParam 0x00020040. Shifting right by 16 leaves 2, so the button is MouseButtons.XButton2, and the event is MouseDown with a count of 2. The mouse wheel message, 0x020A, sits between the middle-button numbers and the extra-button numbers. It has no case of its own, so it falls out of the switch and raises nothing, as now.

Membership follows the rule the class describes for moves: the receiving control must be the container or something nested in it. A window for which Control.FromHandle returns null is ignored. Button messages do not touch the entered state, so a press can never produce or suppress a MouseEnter or MouseLeave. The button handling hangs off the else of the move branch, and the method still ends by returning false, so the target window gets every press and release after the container-level handler has run.

Mouse capture deserves a thought. A control normally captures the mouse while a button is held, so if the user presses inside the container and lets go outside it, the release still goes to that control. MouseUp then fires with coordinates that may lie outside the container's client area, which is useful for ending a drag. The reverse also holds: a release over the container that belongs to a press captured elsewhere is not reported. Some native controls and drag-and-drop probably run their own message loops while a button is down, so a subscriber should not assume that every MouseDown is followed by a MouseUp.

For compatibility, the additions are two events and two protected virtual raising methods in the style of the existing ones. Nothing is renamed. A derived class that already declares a method with one of those names would probably get a hiding warning, which is worth checking but would not break it. The header comment needs updating, since it says that only move messages are watched.

Tests can build a Message by hand and pass it to PreFilterMessage, with a form, a panel and a nested child whose handles have been created. They should pin down the button and count for all twelve message numbers, the (25, 35) translation, and both extra buttons. They should also show that a press on a control outside the container raises nothing, that presses raise neither MouseEnter nor MouseLeave, that a move still reports MouseButtons.None, and that the return value is false every time.

@@ -1,7 +1,8 @@
 /*
- * Watches the thread's WM_MOUSEMOVE messages as an application message filter and turns moves over
- * a container, or any control inside it, into container-level MouseEnter, MouseMove and MouseLeave
- * events. _isEntered makes MouseEnter fire once per stay and MouseLeave once per exit. The filter
+ * Watches the thread's mouse move and button messages as an application message filter and turns
+ * moves over a container, or any control inside it, into container-level MouseEnter, MouseMove and
+ * MouseLeave events, and button presses and releases there into MouseDown and MouseUp.
+ * _isEntered makes MouseEnter fire once per stay and MouseLeave once per exit. The filter
  * removes itself from the application when the container is disposed, and it never swallows a
  * message.
  */
@@ -13,6 +14,10 @@
     public class ContainerLevelMouseEventsMessageFilter : IMessageFilter
     {
         const int WM_MOUSEMOVE = 0x0200;
+        const int WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203;
+        const int WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205, WM_RBUTTONDBLCLK = 0x0206;
+        const int WM_MBUTTONDOWN = 0x0207, WM_MBUTTONUP = 0x0208, WM_MBUTTONDBLCLK = 0x0209;
+        const int WM_XBUTTONDOWN = 0x020B, WM_XBUTTONUP = 0x020C, WM_XBUTTONDBLCLK = 0x020D;
         private Control _container = null;
         private bool _isEntered = false;
 
@@ -27,6 +32,18 @@
         public event MouseEventHandler MouseMove;
         public event System.EventHandler MouseEnter;
         public event System.EventHandler MouseLeave;
+        public event MouseEventHandler MouseDown;
+        public event MouseEventHandler MouseUp;
+
+        protected virtual void OnMouseDown(MouseEventArgs e)
+        {
+            if (MouseDown != null) MouseDown(_container, e);
+        }
+
+        protected virtual void OnMouseUp(MouseEventArgs e)
+        {
+            if (MouseUp != null) MouseUp(_container, e);
+        }
 
         protected virtual void OnMouseMove(MouseEventArgs e)
         {
@@ -59,13 +76,7 @@
                         _isEntered = true;
                     }
 
-                    // LParam holds the cursor position relative to the window under it, X in the
-                    // low word and Y in the high word, which Point(int) splits.
-                    Point position = new Point((int)m.LParam);
-                    // A child's coordinates go through screen space into the container's client
-                    // space, so a move at (5, 5) in a child placed directly at (20, 30) in the
-                    // container reports (25, 35).
-                    var pnt = ctrl == _container ? position : _container.PointToClient(ctrl.PointToScreen(position));
+                    Point pnt = ToContainerPoint(ctrl, m.LParam);
                     OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, pnt.X, pnt.Y, 0));
                 }
                 else
@@ -77,6 +88,10 @@
                     }
                 }
             }
+            else
+            {
+                FilterButtonMessage(ref m);
+            }
             // Returning false lets the message go on to its window as usual.
             return false;
         }
@@ -84,6 +99,53 @@
 
         #endregion
 
+
+        // LParam holds the cursor position relative to the window receiving the message, X in the
+        // low word and Y in the high word, which Point(int) splits. A child's coordinates go through
+        // screen space into the container's client space, so (5, 5) in a child placed directly at
+        // (20, 30) in the container becomes (25, 35).
+        private Point ToContainerPoint(Control ctrl, System.IntPtr lParam)
+        {
+            Point position = new Point((int)lParam);
+            return ctrl == _container ? position : _container.PointToClient(ctrl.PointToScreen(position));
+        }
+
+        // A double-click message replaces the second press, so it counts as a press with 2 clicks.
+        private void FilterButtonMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_LBUTTONDOWN: RaiseButtonEvent(ref m, MouseButtons.Left, 1, true); break;
+                case WM_LBUTTONDBLCLK: RaiseButtonEvent(ref m, MouseButtons.Left, 2, true); break;
+                case WM_LBUTTONUP: RaiseButtonEvent(ref m, MouseButtons.Left, 1, false); break;
+                case WM_RBUTTONDOWN: RaiseButtonEvent(ref m, MouseButtons.Right, 1, true); break;
+                case WM_RBUTTONDBLCLK: RaiseButtonEvent(ref m, MouseButtons.Right, 2, true); break;
+                case WM_RBUTTONUP: RaiseButtonEvent(ref m, MouseButtons.Right, 1, false); break;
+                case WM_MBUTTONDOWN: RaiseButtonEvent(ref m, MouseButtons.Middle, 1, true); break;
+                case WM_MBUTTONDBLCLK: RaiseButtonEvent(ref m, MouseButtons.Middle, 2, true); break;
+                case WM_MBUTTONUP: RaiseButtonEvent(ref m, MouseButtons.Middle, 1, false); break;
+                case WM_XBUTTONDOWN: RaiseButtonEvent(ref m, GetXButton(m.WParam), 1, true); break;
+                case WM_XBUTTONDBLCLK: RaiseButtonEvent(ref m, GetXButton(m.WParam), 2, true); break;
+                case WM_XBUTTONUP: RaiseButtonEvent(ref m, GetXButton(m.WParam), 1, false); break;
+            }
+        }
+
+        // The high word of WParam tells the extra buttons apart: 1 is the first, 2 the second.
+        private static MouseButtons GetXButton(System.IntPtr wParam)
+        {
+            return ((int)wParam >> 16) == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
+        }
+
+        private void RaiseButtonEvent(ref Message m, MouseButtons button, int clicks, bool isDown)
+        {
+            Control ctrl = Control.FromHandle(m.HWnd);
+            if (ctrl == null || (ctrl != _container && !_container.Contains(ctrl))) return;
+
+            Point pnt = ToContainerPoint(ctrl, m.LParam);
+            MouseEventArgs e = new MouseEventArgs(button, clicks, pnt.X, pnt.Y, 0);
+            if (isDown) OnMouseDown(e);
+            else OnMouseUp(e);
+        }
 
         private void _container_Disposed(object sender, System.EventArgs e)
         {
